The day view loader can report the same timeline more than once. When the callback throws while receiving a successful result, that timeline is reported again as failed. When the callback throws while receiving an error, every timeline is reported again as failed, including those that already got results. A consumer can then see a good result overwritten by a failure, or see a timeline twice.

Each timeline should reach the callback exactly once. If the callback itself throws, loading should stop, and only the timelines not yet reported should get one final call with that exception.

Today the worker thread walks the timelines and, for each one, builds a one-entry dictionary with `ToDictionary`. Its value selector performs the whole fetch: the cast to `GoogleCalendarTimeline`, the `GetEvents` call and the construction of the `DayViewLoadResult`. That dictionary goes straight into `onLoadComplete`. Fetching and reporting therefore sit inside one `try`, and the inner `catch` cannot tell a failed fetch from a callback that threw after it had already received a good result.

That is where the duplicate reports come from. Take timelines A, B and C, and a callback that throws when it receives A's result. A has already been delivered once with a real result. The inner catch then calls the callback again for A with a null result and the callback's exception. If that second call returns, B and C load normally, but A has been seen twice, and the later call says it failed. If the second call throws as well, the outer catch reports A, B and C together with null results. For A that is the third call, and its real result is now marked as a failure. The existing comment on the outer catch already says it includes timelines already reported. The code is consistent with that comment, but the behaviour is awkward for any consumer that keeps state per timeline.

The fix I want separates fetching from reporting. The fetch for one timeline moves into a private method, `LoadTimeline`, which returns the `DayViewLoadResult` and keeps the cast and the `GetEvents` arguments as they are now. The loop calls it inside a `try` that guards only the fetch. A failure there becomes an error value, and the result stays null. After that, the loop makes exactly one callback call for the timeline, with either the result or the error. The inner catch no longer runs for callback exceptions, so a throwing callback cannot cause a second report for the same timeline.

I also need to know which timelines were already reported when an exception reaches the outer catch. I keep a `HashSet<Timeline>` local to the queued work item. The timeline is added to it just before its callback call, not after. If the callback throws, that timeline has still been handed its data once, and it should not be reported again. The keys are the same `Timeline` objects the dictionaries are already keyed on, so a hash set over them behaves the same way the dictionary does.

The outer catch then keeps only the timelines that are not in the set and reports them in one dictionary with null results and the exception. If nothing remains, for example because the callback threw on the last timeline, I do not call the callback again. Calling it with an empty dictionary would tell the consumer nothing, and calling it with already-reported timelines is exactly what this change removes.

With the same three timelines and a callback that throws on A's result, the new code calls the callback once for A with its result. It then reaches the outer catch and makes one final call with B and C mapped to null and the callback's exception. When the fetch for B fails instead, for example because B is not a `GoogleCalendarTimeline` and the cast throws an `InvalidCastException`, the behaviour is unchanged from today. A gets its result, B gets null with that exception, and C gets its result, each in its own call. Failed fetches still don't stop the other timelines.

One caller-visible difference is deliberate, and the task states it. Today, a callback that throws once on a success call does not stop the load: after the duplicate error report, B and C are still fetched. Now a throwing callback ends the load, and the remaining timelines are reported as failed without being fetched. I prefer that to the alternatives. Continuing to fetch and deliver to a callback that has just thrown would either swallow its exception silently or need a second error channel that the interface does not have. The interface offers only the callback itself, and stopping with one summarising call is the honest use of it.

I considered leaving the fetch inline in the `ToDictionary` lambda and wrapping only the callback call in its own `try`. That still mixes the two concerns in one expression and needs a flag to know whether the lambda finished. Building the dictionary with a collection initializer from a plain local result is clearer, and pulling the fetch into a method keeps the loop short. The comments about the cast, about the folder array and about the null third argument move with the code into the new method. The file header and the outer catch comment have to be rewritten, because their current wording describes the duplicate reporting.

Some things stay the same. The work still runs through `ThreadHelper.QueueUserWorkItem` and the callback still runs on that thread. Every timeline still uses the same `fromLocalTime` to `toLocalTime` window. Each normal report is still a one-entry dictionary. The group and activity factories still capture the timeline the same way. `Where` and `HashSet` come from the same framework namespaces the file already relies on for `ToDictionary` and `Dictionary`, so no new import is needed.

A test should pin down three cases with a recording callback. The first is a fetch that fails for the middle timeline: three calls, the middle one with a null result and the fetch exception. The second is a callback that throws on the first timeline's result: exactly two calls, the second holding only the other two timelines and that exception. The third is a callback that throws on the last timeline: exactly one call per timeline and no extra call afterwards. Across all three, no timeline key should appear in more than one call.

@@ -2,7 +2,9 @@
  * Loads calendar events for the day view in the background and reports each timeline through the
  * callback as soon as its events are fetched. Each timeline gets its own callback call with a
  * one-entry dictionary. That call carries either a result, or a null result with the exception, so
- * one failing timeline doesn't stop the others.
+ * one failing timeline doesn't stop the others. Every timeline is reported exactly once: if the
+ * callback itself throws, loading stops and the timelines not reported yet get one final call with
+ * that exception.
  */
 using Oblatix.ManicTime.Client.Views.DayView;
 using Oblatix.ManicTime.Plugins;
@@ -36,58 +38,63 @@
             // the callback is invoked on that thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines that already got their callback call. Each timeline is reported once.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     // Every timeline is fetched for the same fromLocalTime to toLocalTime window.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
-                            onLoadComplete(
-                                new[] { timeline }
-                                    .ToDictionary(a => a,
-                                        a =>
-                                        {
-                                            // The cast throws for a timeline of any other type,
-                                            // and the catch below reports that timeline alone.
-                                            var gTimeline = (GoogleCalendarTimeline)a;
-                                            var activities = this.googleCalendarImporter.GetEvents(
-                                                gTimeline.TimelineKey,
-                                                () => this.timelineEntityFactory.Create<Group>(timeline),
-                                                () => this.timelineEntityFactory.Create<Activity>(timeline),
-                                                gTimeline.CalendarsToShow,
-                                                fromLocalTime,
-                                                toLocalTime);
-                                            // The result carries the events, an empty folder array
-                                            // and null as the third argument.
-                                            return new DayViewLoadResult(activities, new Folder[0], null);
-                                        }),
-                                null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception e)
                         {
-                            // Reached if fetching fails or the success callback itself throws. The
-                            // timeline is reported with a null result and the error, and the loop
-                            // moves on.
-                            onLoadComplete(
-                                new[] { timeline }
-                                    .ToDictionary(a => a,
-                                        a => (DayViewLoadResult)null),
-                                e);
+                            // Reached only if fetching fails. The timeline is reported with a null
+                            // result and the error, and the loop moves on.
+                            error = e;
                         }
+
+                        // The timeline counts as reported before the callback runs, so a callback
+                        // that throws doesn't get it reported a second time.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(
+                            new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } },
+                            error);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Catches exceptions from outside the per-timeline handling, such as the
-                    // callback throwing inside the inner catch. Every timeline is then reported
-                    // with a null result and this exception, including timelines already reported.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                            a => (DayViewLoadResult)null),
-                        e);
+                    // Catches exceptions from outside the per-timeline fetching, such as the
+                    // callback throwing. Loading stops, and the timelines not reported yet get one
+                    // final call with a null result and this exception. Timelines already reported
+                    // are left out, and if none remain the callback is not called again.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, e);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The cast throws for a timeline of any other type, and the caller reports that
+            // timeline alone.
+            var gTimeline = (GoogleCalendarTimeline)timeline;
+            var activities = this.googleCalendarImporter.GetEvents(
+                gTimeline.TimelineKey,
+                () => this.timelineEntityFactory.Create<Group>(timeline),
+                () => this.timelineEntityFactory.Create<Activity>(timeline),
+                gTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime);
+            // The result carries the events, an empty folder array and null as the third argument.
+            return new DayViewLoadResult(activities, new Folder[0], null);
+        }
     }
 }
